The full 56000K and 1000 bearing views work out the same few ball-circle distances again and again. Each square root is spelled out inline at every hatch point that needs it, and in the 56000K view also where the channel walls are drawn. Adjusting a notch or wall offset means changing the same literal in up to eight spots, and a missed one skews the hatching unnoticed. Each distance should be stated once per drawing and be readable at the points that use it. The drawn geometry, point order and entity order must stay as they are.

The hatch contours in these two full views approximate the ball circles with a handful of sampled points. Each sample needs the half chord of the circle at some offset from the ball centre, and the present lines write that half chord out in full at every point. In the 56000K contours, `Math.Sqrt(e * e / 4 - 0.0576 * c * c)` stands six times and the same form with `0.0784` eight times, spread over `m` and `n`. In the 1000 view's contour `s`, the `0.0361` and `0.0484` forms stand four times each.

The channel between the two balls of the 56000K view has the same trouble in a worse shape. The root with `0.005625 * b * b` is used to draw the left wall, again to draw the right wall, and twice more in `m` so that the hatch stops at those walls. If someone widens the channel and misses one of the four, the hatch and the drawn line part company. Nothing would fail; the drawing would just be slightly wrong.

The cure already has a precedent a few lines up: `i` holds the half chord on the race line and the contours use it by name. The other distances deserve the same treatment. I add `halfChord24` and `halfChord28` next to `i`, named after the offsets 0.24c and 0.28c that the comment there already mentions, and `wallDrop` where the first channel wall is drawn. In the 1000 view, `halfChord19` and `halfChord22` go just ahead of `s`, the contour that uses them.

I considered a small helper that takes the ball size and an offset and returns the half chord. It reads well, but the natural signature takes 0.24c and squares it, whereas the present lines multiply the already squared literal by `c` twice. Those can round differently in the last bit, and this work is meant to leave the geometry alone. Locals let me keep each expression exactly as written, operand order included. At most, a runtime that keeps extra precision in intermediates could differ far below anything visible in a drawing.

A bigger step would be to generate a whole notch from a centre, a direction and a sign. I don't want that here. The contours walk the notches in different directions, `m` has the channel cut into the inner flanks of its two notches, and the points of `s` are referred to by number in its comment. A generator would have to respect all of that, and it would hide coordinates that are currently easy to check against the comments.

Take the 56000K view with `bP` at the origin, d = 30, bD = 50 and b = 20. Then c = 10, e = 6.4 and f = 3. The `0.0576` root is √(10.24 − 5.76) ≈ 2.117 and the `0.0784` root is √(10.24 − 7.84) ≈ 1.549. The first notch point of the right ball in `m` comes out at about (17.117, 17.6) today, and with `halfChord24` it is the same sum of the same terms. The wall root is √(10.24 − 2.25) ≈ 2.827, so both walls meet the ball circles at y ≈ 17.173, in the drawn lines and in the hatch alike, before and after.

For the 1000 view with d = 20, bD = 52 and b = 15, c is 16 and e is 8. The two roots are about 2.600 and 1.900. The point on the right notch's outer flank 0.03c below the race line sits at x = 15 − 4 + 2.600 ≈ 13.600 and y = 10 + 5.44 − 0.48 = 14.96 either way. Every replaced entry stays in its position with the same number of coordinates, so the numbering of points 13 to 18 in the comment still holds, which matters to the overlap handling that follows the array.

The case to be careful about is the negative radicand. The existing comment says that the wall root gives NaN when 0.075b exceeds e/2; with e = 6.4 that happens at, say, b = 50, where 0.005625 · 2500 = 14.0625 is more than 10.24. `Math.Sqrt` returns NaN rather than throwing, so computing the value once, slightly earlier, passes the same NaN to the same points. I leave that limit alone, since changing it would be a different task. `wallDrop` sits right under that comment, so the explanation still describes the line below it.

One comment does need moving. The description of `s` explains where `0.0361` and `0.0484` come from, but those literals will no longer appear in the array. I put that explanation over the two new locals, say which depths below the race line they belong to, and keep the rest of the comment on `s`, including the point numbers.

No signature changes, so the series dispatcher that calls `draw56000KBearingsFull` for its view 1, and the callers of `draw1000Bearings`, are unaffected. A test worth having would capture the arrays handed to `createHatch` for the two sizes above and compare them with recorded coordinates within a tight tolerance, along with the two wall lines. It should also check that the wall height in the 56000K hatch equals the drawn wall's end, because that is the agreement the repeated literals put at risk. Whether the existing test setup can capture those calls still has to be checked.

@@ -44,6 +44,9 @@
             // The hatch notches reuse this construction at offsets 0.24c, 0.28c and 0.32c, the
             // last being e/2, the ball's lowest point.
             i = Math.Sqrt(e * e / 4 - 0.04 * c * c);
+            // Half chords at offsets 0.24c and 0.28c, used by the hatch contours of both rings.
+            double halfChord24 = Math.Sqrt(e * e / 4 - 0.0576 * c * c);
+            double halfChord28 = Math.Sqrt(e * e / 4 - 0.0784 * c * c);
             drawConturA(a, (bD - d) / 2, b, r, r, r, 0.0);
             a[0] = bP[0] + b / 4;
             a[1] = bP[1] + d / 2 + c / 2;
@@ -81,7 +84,8 @@
             k[0] = a[0] = bP[0] + b / 4 + 0.075 * b;
             // 0.005625 = 0.075², so the channel walls start on the lower arc of each ball circle.
             // If 0.075b exceeds e/2 the square root gives NaN.
-            a[1] = bP[1] + d / 2 + c / 2 - Math.Sqrt(e * e / 4 - 0.005625 * b * b);
+            double wallDrop = Math.Sqrt(e * e / 4 - 0.005625 * b * b);
+            a[1] = bP[1] + d / 2 + c / 2 - wallDrop;
             k[1] = bP[1] + d / 2 + h;
             id = bCAD4.bCAD.createLine(a, k);
             idObject.Add(id);
@@ -90,7 +94,7 @@
             id = bCAD4.bCAD.createLine(a, k);
             idObject.Add(id);
             k[0] = a[0];
-            k[1] = bP[1] + d / 2 + c / 2 - Math.Sqrt(e * e / 4 - 0.005625 * b * b);
+            k[1] = bP[1] + d / 2 + c / 2 - wallDrop;
             id = bCAD4.bCAD.createLine(a, k);
             idObject.Add(id);
             // mirrorX(bP) runs once the outline ids are in idObject; the hatches created later are
@@ -116,18 +120,18 @@
                     a[0] + b, a[1] + r, a[2],
                     a[0] + b, a[1] + f, a[2],
                     a[0] + 3 * b / 4 + i, a[1] + f, a[2],
-                    a[0] + 3 * b / 4 + Math.Sqrt(e * e / 4 - 0.0576 * c * c), a[1] + f - 0.04 * c, a[2],
-                    a[0] + 3 * b / 4 + Math.Sqrt(e * e / 4 - 0.0784 * c * c), a[1] + f - 0.08 * c, a[2],
+                    a[0] + 3 * b / 4 + halfChord24, a[1] + f - 0.04 * c, a[2],
+                    a[0] + 3 * b / 4 + halfChord28, a[1] + f - 0.08 * c, a[2],
                     a[0] + 3 * b / 4, a[1] + f - 0.12 * c, a[2],
-                    a[0] + 3 * b / 4 - Math.Sqrt(e * e / 4 - 0.0784 * c * c), a[1] + f - 0.08 * c, a[2],
-                    bP[0] + 3 * b / 4 - 0.075 * b, bP[1] + bD / 2 - c / 2 - Math.Sqrt(e * e / 4 - 0.005625 * b * b), a[2],
+                    a[0] + 3 * b / 4 - halfChord28, a[1] + f - 0.08 * c, a[2],
+                    bP[0] + 3 * b / 4 - 0.075 * b, bP[1] + bD / 2 - c / 2 - wallDrop, a[2],
                     bP[0] + 3 * b / 4 - 0.075 * b, a[1] + h, a[2],
                     bP[0] + b / 4 + 0.075 * b, a[1] + h, a[2],
-                    bP[0] + b / 4 + 0.075 * b, bP[1] + bD / 2 - c / 2 - Math.Sqrt(e * e / 4 - 0.005625 * b * b), a[2],
-                    a[0] + b / 4 + Math.Sqrt(e * e / 4 - 0.0784 * c * c), a[1] + f - 0.08 * c, a[2],
+                    bP[0] + b / 4 + 0.075 * b, bP[1] + bD / 2 - c / 2 - wallDrop, a[2],
+                    a[0] + b / 4 + halfChord28, a[1] + f - 0.08 * c, a[2],
                     a[0] + b / 4, a[1] + f - 0.12 * c, a[2],
-                    a[0] + b / 4 - Math.Sqrt(e * e / 4 - 0.0784 * c * c), a[1] + f - 0.08 * c, a[2],
-                    a[0] + b / 4 - Math.Sqrt(e * e / 4 - 0.0576 * c * c), a[1] + f - 0.04 * c, a[2],
+                    a[0] + b / 4 - halfChord28, a[1] + f - 0.08 * c, a[2],
+                    a[0] + b / 4 - halfChord24, a[1] + f - 0.04 * c, a[2],
                     a[0] + b / 4 - i, a[1] + f, a[2],
                     a[0], a[1] + f, a[2]
                 };
@@ -139,18 +143,18 @@
                     a[0], a[1] - r, a[2],
                     a[0], a[1] - f, a[2],
                     a[0] + b / 4 - i, a[1] - f, a[2],
-                    a[0] + b / 4 - Math.Sqrt(e * e / 4 - 0.0576 * c * c), a[1] - f + 0.04 * c, a[2],
-                    a[0] + b / 4 - Math.Sqrt(e * e / 4 - 0.0784 * c * c), a[1] - f + 0.08 * c, a[2],
+                    a[0] + b / 4 - halfChord24, a[1] - f + 0.04 * c, a[2],
+                    a[0] + b / 4 - halfChord28, a[1] - f + 0.08 * c, a[2],
                     a[0] + b / 4, a[1] - f + 0.12 * c, a[2],
-                    a[0] + b / 4 + Math.Sqrt(e * e / 4 - 0.0784 * c * c), a[1] - f + 0.08 * c, a[2],
-                    a[0] + b / 4 + Math.Sqrt(e * e / 4 - 0.0576 * c * c), a[1] - f + 0.04 * c, a[2],
+                    a[0] + b / 4 + halfChord28, a[1] - f + 0.08 * c, a[2],
+                    a[0] + b / 4 + halfChord24, a[1] - f + 0.04 * c, a[2],
                     a[0] + b / 4 + i, a[1] - f, a[2],
                     a[0] + 3 * b / 4 - i, a[1] - f, a[2],
-                    a[0] + 3 * b / 4 - Math.Sqrt(e * e / 4 - 0.0576 * c * c), a[1] - f + 0.04 * c, a[2],
-                    a[0] + 3 * b / 4 - Math.Sqrt(e * e / 4 - 0.0784 * c * c), a[1] - f + 0.08 * c, a[2],
+                    a[0] + 3 * b / 4 - halfChord24, a[1] - f + 0.04 * c, a[2],
+                    a[0] + 3 * b / 4 - halfChord28, a[1] - f + 0.08 * c, a[2],
                     a[0] + 3 * b / 4, a[1] - f + 0.12 * c, a[2],
-                    a[0] + 3 * b / 4 + Math.Sqrt(e * e / 4 - 0.0784 * c * c), a[1] - f + 0.08 * c, a[2],
-                    a[0] + 3 * b / 4 + Math.Sqrt(e * e / 4 - 0.0576 * c * c), a[1] - f + 0.04 * c, a[2],
+                    a[0] + 3 * b / 4 + halfChord28, a[1] - f + 0.08 * c, a[2],
+                    a[0] + 3 * b / 4 + halfChord24, a[1] - f + 0.04 * c, a[2],
                     a[0] + 3 * b / 4 + i, a[1] - f, a[2],
                     a[0] + b, a[1] - f, a[2],
                     a[0] + b, a[1] - r, a[2],
@@ -334,10 +338,13 @@
                     a[0] + b - r, a[1], a[2]
                 };
             a[1] = bP[1] + d / 2;
+            // 0.0361 = 0.19² and 0.0484 = 0.22², so these are the half chords of a ball circle
+            // 0.03c and 0.06c below the race line.
+            double halfChord19 = Math.Sqrt(e * e / 4 - 0.0361 * c * c);
+            double halfChord22 = Math.Sqrt(e * e / 4 - 0.0484 * c * c);
             // s is the inner ring section up to the race line, with a notch under each ball;
-            // 0.0361 = 0.19² and 0.0484 = 0.22², and 0.09c below the line is the ball bottom at
-            // d/2 + 0.25c. Points 13–15 are the right notch's inner flank and 16–18 the left
-            // notch's.
+            // 0.09c below the line is the ball bottom at d/2 + 0.25c. Points 13–15 are the right
+            // notch's inner flank and 16–18 the left notch's.
             s = new double[]
                 {
                     a[0] + e / 2 - h, a[1] + f, a[2],
@@ -350,18 +357,18 @@
                     a[0] + b, a[1] + r, a[2],
                     a[0] + b, a[1] + f, a[2],
                     a[0] + b - e / 2 + h, a[1] + f, a[2],
-                    a[0] + b - e / 2 + Math.Sqrt(e * e / 4 - 0.0361 * c * c), a[1] + f - 0.03 * c, a[2],
-                    a[0] + b - e / 2 + Math.Sqrt(e * e / 4 - 0.0484 * c * c), a[1] + f - 0.06 * c, a[2],
+                    a[0] + b - e / 2 + halfChord19, a[1] + f - 0.03 * c, a[2],
+                    a[0] + b - e / 2 + halfChord22, a[1] + f - 0.06 * c, a[2],
                     a[0] + b - e / 2, a[1] + f - 0.09 * c, a[2],
-                    a[0] + b - e / 2 - Math.Sqrt(e * e / 4 - 0.0484 * c * c), a[1] + f - 0.06 * c, a[2],
-                    a[0] + b - e / 2 - Math.Sqrt(e * e / 4 - 0.0361 * c * c), a[1] + f - 0.03 * c, a[2],
+                    a[0] + b - e / 2 - halfChord22, a[1] + f - 0.06 * c, a[2],
+                    a[0] + b - e / 2 - halfChord19, a[1] + f - 0.03 * c, a[2],
                     a[0] + b - e / 2 - h, a[1] + f, a[2],
                     a[0] + e / 2 + h, a[1] + f, a[2],
-                    a[0] + e / 2 + Math.Sqrt(e * e / 4 - 0.0361 * c * c), a[1] + f - 0.03 * c, a[2],
-                    a[0] + e / 2 + Math.Sqrt(e * e / 4 - 0.0484 * c * c), a[1] + f - 0.06 * c, a[2],
+                    a[0] + e / 2 + halfChord19, a[1] + f - 0.03 * c, a[2],
+                    a[0] + e / 2 + halfChord22, a[1] + f - 0.06 * c, a[2],
                     a[0] + e / 2, a[1] + f - 0.09 * c, a[2],
-                    a[0] + e / 2 - Math.Sqrt(e * e / 4 - 0.0484 * c * c), a[1] + f - 0.06 * c, a[2],
-                    a[0] + e / 2 - Math.Sqrt(e * e / 4 - 0.0361 * c * c), a[1] + f - 0.03 * c, a[2],
+                    a[0] + e / 2 - halfChord22, a[1] + f - 0.06 * c, a[2],
+                    a[0] + e / 2 - halfChord19, a[1] + f - 0.03 * c, a[2],
                     a[0] + e / 2 - h, a[1] + f, a[2]
                 };
             // When 2e > b the balls overlap, because their centre distance b − e is less than e. t
